The S-2300 event classes can describe only part of a worker's infoComplementares. There is no way to send the origin data of a union leader (infoDirigenteSindical), a seconded worker (infoTrabCedido) or a holder of elective office (infoMandElet). The job function (nmFuncao, CBOFuncao) and the variable pay description (dscSalVar) are missing too. Anyone registering such workers cannot produce a complete event, and reading one loses that data. All of these should be writable and readable under their layout names and in layout order. Events that use none of them must serialize exactly as they do today.

The infoComplementares class offers five members today: cargoFuncao, remuneracao, FGTS, infoEstagiario and localTrabGeral. The eSocial layout also has three blocks between FGTS and infoEstagiario for workers whose main bond is somewhere else, namely infoDirigenteSindical, infoTrabCedido and infoMandElet. Two of the blocks that do exist are also short: cargoFuncao has nmCargo and CBOCargo but no function, and remuneracao has vrSalFx and undSalFixo but no description of variable pay. The first line of the file explains why, since it says that only the members the event generator fills are present.

Because these are plain XmlSerializer types, a missing member is a hard limit. A caller with a seconded worker has nowhere to put the ceding CNPJ or the original admission date, so the event goes out without them. Reading is worse because it is silent: by default XmlSerializer skips an element it has no mapping for, so loading an event that contains infoTrabCedido and writing it again drops the block without any error.

Position matters as much as presence. The classes set no explicit Order, so elements come out in declaration order, and the layout is a sequence. The three new members therefore have to stand after FGTS and before infoEstagiario, which means splitting the line that declares those two together. Appending them after localTrabGeral would be simpler but would yield XML that a schema check rejects. Likewise nmFuncao and CBOFuncao follow CBOCargo, and dscSalVar follows undSalFixo. I could put Order on every member instead, but nothing near here does so, and it would touch far more than the need calls for.

I give each block its own class, named with the same long prefix as the cargoFuncao and FGTS classes and bound to the same Ns.Uri. One shared class for origin data looks tempting, because all three carry tpRegTrab and tpRegPrev, but the other element names differ: the union leader block uses matricOrig and dtAdmOrig where the seconded one uses matricCed and dtAdmCed. Sharing would need renaming attributes and would blur which fields belong together.

Optional value types need care, because a DateTime or an sbyte is always written unless a Specified flag says otherwise. For the union leader I treat tpInsc and dtAdmOrig as optional and give them flags; without one, an unset date would go out as 0001-01-01. indRemunCargo gets a flag as well, since TS_sim_nao would otherwise default to S and assert a choice nobody made. Optional strings need nothing, as null is left out. tpRegTrab and tpRegPrev stay unflagged, so an unset one writes 0; I take them as mandatory in the layout, and that reading and the optional ones should be checked against the official XSD.

Take a seconded worker with categOrig 101, cnpjCednt 11222333000181, matricCed A17, dtAdmCed 2020-03-02 and both regimes set to 1. Under the present classes an XML with that infoTrabCedido block deserializes with the block gone, and a rewrite has nothing between FGTS and infoEstagiario. With the new members the same XML fills infoTrabCedido, and the rewrite gives categOrig, cnpjCednt, matricCed, dtAdmCed, tpRegTrab and tpRegPrev in that order, with the date as 2020-03-02.

Now take an ordinary worker with nmCargo Analista and CBOCargo 212405 and nothing else new. Today cargoFuncao holds those two elements. Afterwards nmFuncao and CBOFuncao are null and omitted, and the three blocks are null and omitted, so the output is the same. Existing callers keep compiling because every present member keeps its name and type. The generator probably needs its own follow-up to fill the new members, and the opening comment has to change because it no longer holds that only generator-filled members exist.

A test should pin the element order with FGTS, one of the new blocks and infoEstagiario all set, and a round trip of each block. It should also cover the flags: dtAdmOrig assigned without dtAdmOrigSpecified is not written, indRemunCargo appears as N when set to N with its flag and is absent otherwise. Last, an event that uses none of this should serialize to the same text as before.

@@ -1,4 +1,5 @@
-// S-1.3 layout classes of evtTSVInicio (xsd.exe style), with only the members the event generator fills.
+// S-1.3 layout classes of evtTSVInicio (xsd.exe style), with the members the event generator fills
+// and the origin, function and variable pay members of infoComplementares.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -101,17 +102,61 @@
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementares
     {
         public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresCargoFuncao cargoFuncao; public T_remuneracao remuneracao;
-        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFGTS FGTS; public T_infoEstagiario infoEstagiario;
+        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFGTS FGTS;
+        /// <summary>
+        /// Elements are written in declaration order, so these three must stay between FGTS and
+        /// infoEstagiario. A block left null is not written.
+        /// </summary>
+        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical infoDirigenteSindical;
+        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoTrabCedido infoTrabCedido;
+        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet infoMandElet;
+        public T_infoEstagiario infoEstagiario;
         public T_localTrabGeral localTrabGeral;
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresCargoFuncao
     {
-        public string nmCargo, CBOCargo;
-    }
-    [XmlType(Namespace = Ns.Uri)] public class T_remuneracao { public decimal vrSalFx; public sbyte undSalFixo; }
+        /// <summary>
+        /// A null member is left out, so a worker without a function writes only the cargo.
+        /// </summary>
+        public string nmCargo, CBOCargo, nmFuncao, CBOFuncao;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class T_remuneracao
+    {
+        /// <summary>
+        /// vrSalFx and undSalFixo are always written. A null dscSalVar is left out.
+        /// </summary>
+        public decimal vrSalFx; public sbyte undSalFixo; public string dscSalVar;
+    }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFGTS
     {
         [XmlElement(DataType = "date")] public DateTime dtOpcFGTS;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical
+    {
+        /// <summary>
+        /// tpInsc and dtAdmOrig are written only when their Specified flags are set. tpRegTrab and
+        /// tpRegPrev are always written, as 0 when unset.
+        /// </summary>
+        public string categOrig; public sbyte tpInsc; [XmlIgnore] public bool tpInscSpecified; public string nrInsc;
+        [XmlElement(DataType = "date")] public DateTime dtAdmOrig; [XmlIgnore] public bool dtAdmOrigSpecified;
+        public string matricOrig; public sbyte tpRegTrab, tpRegPrev;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoTrabCedido
+    {
+        /// <summary>
+        /// dtAdmCed, tpRegTrab and tpRegPrev have no flag and are always written.
+        /// </summary>
+        public string categOrig, cnpjCednt, matricCed; [XmlElement(DataType = "date")] public DateTime dtAdmCed;
+        public sbyte tpRegTrab, tpRegPrev;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet
+    {
+        /// <summary>
+        /// indRemunCargo is written only when indRemunCargoSpecified is set, so an unset value does
+        /// not go out as S.
+        /// </summary>
+        public TS_sim_nao indRemunCargo; [XmlIgnore] public bool indRemunCargoSpecified;
+        public sbyte tpRegTrab, tpRegPrev;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoEstagiario
     {
